When the popup is already open and another stat or item is requested, the new content replaces the old, and the close button then shuts the whole popup. The player loses what they were reading. The close button should instead return to the content shown before, with its own bank button state, and close the popup only when nothing earlier is left. Asking for the same stat or item again must not create repeat steps. The close event and the bank button still close everything. A stat without an icon must show none, not the previous popup's icon.

The popup has a single set of widgets and two events that write into it. Each handler takes the data from its event arguments, overwrites the title, description, icon and bank button, and calls Open. Nothing remembers what was there before. The close button is wired straight to Close, so whatever was on screen before the latest request is gone for good.

That is fine when the popup starts out closed, and awkward when it doesn't. Suppose a player is reading about an item and a stat request comes in. The item text disappears, and pressing the close button dismisses the stat and the item together. The player has to find the item again to finish reading. The cause is simply that the handlers treat the widgets as the only record of the content.

What I want is a short trail of the things the popup has described since it was last opened, with the newest at the end. A new request is still displayed immediately, as it is today, so whoever publishes the events sees no delay. Only the close button gains a new meaning: with an earlier entry in the trail it steps back to it, and otherwise it closes the popup.

The alternative I consider is a queue, where a request arriving during an open popup waits its turn. I reject it because it alters what a publisher gets at the moment of asking: a tap on a stat would appear to do nothing until the first popup is dismissed. Going back keeps the immediate response and puts the whole difference on one button.

To step back, I need to fill the widgets in again for an older entry. The filling code currently lives inside the event handlers and reads the event arguments directly. I separate the two concerns: the handlers pick the values out and register an entry, and two display methods do the writing. An entry then holds the stat or item it is about and a delegate that displays it. Copying the stat, the bank flag and the bank action into locals means an entry does not depend on the arguments object staying unchanged afterwards.

The bank button has to travel with the entry. Today an item hides it, and a stat shows it only when Bank is true, storing ButtonBankAction at that moment. Since stepping back runs the same display method with the same values, a stat that offered the bank offers it again with its own action, even if the stat viewed in between had a different one. The null check on the optional button stays around that code.

Repeated requests need a decision. If every request simply appended an entry, tapping the same stat three times would force three presses to get out. So each stat or item is listed at most once, compared by reference, and asking again moves it to the end with the newest bank settings. Take item A, then stat B, then A again: the trail goes from A, to A and B, to B and A. The close button then shows B, and the next press closes. Under the present lines the first press closes the popup straight away. Reference comparison relies on the data layer handing out the same object for the same record, which is probably so; if it does not, the cost is an extra step back rather than wrong content.

The icon needs attention as well. When a stat has no StatIcon or no GuiIcon, the present code skips the loading step and leaves the earlier picture in place; the existing comment even says so. With back navigation the player would see that mismatch more often, because entries of different kinds follow one another. I disable the Image for such a stat and enable it again whenever an entry does have an icon to load. Setting this before the load call leaves the loader the last word on the widget.

A concrete case shows both effects. An item titled Iron Sword is open, and a stat titled Defence arrives with Bank true and no icon. Today the title becomes Defence, the sword picture remains beside it, and one press of the close button shuts the popup. With the new behaviour the title becomes Defence with no picture and a bank button. The first press finds two entries, drops Defence and displays Iron Sword again with its picture requested anew and the bank button hidden. The second press finds one entry and calls Close.

Stepping back must not disturb cinematic mode. The popup never closes during a step, so I call neither Open nor Close there, and the command that OnClose runs with false is not triggered midway. New requests keep calling Open exactly once after the widgets are filled.

The other ways out stay final. ClosePopupEvent means the popup should go away, so it keeps calling Close directly. OnShowBank also ends in Close, because returning to an older entry while the bank is opening would be confusing. The trail is emptied in OnClose, so any route that ends there starts the next popup afresh. I am assuming OnClose runs as part of Close and not after a long closing animation; if there is such a delay, a request landing inside it could be forgotten, and that is worth checking in the base class.

Failure order matters a little. A request with a null item fails today when its title is read, before Open is reached. I display the content first and touch the trail afterwards, so the same exception surfaces and the trail never gains an entry that would throw again when the player steps back to it. One thing I leave alone is a slow icon load finishing after the content has moved on; if the loaders work asynchronously that can already happen between two requests, and solving it belongs with them.

On compatibility, the events, the public widget fields and the public OnShowBank method keep their names and signatures. I also know that another view model names StatPopup by type in an exclusion rule that covers its parents, and neither the class name nor its base class changes, so that rule still applies. The header comment and the notes on the icon and on closing describe the old behaviour, so they need to be brought into line.

Tests should pin down the sequence more than the widgets. An item followed by a stat needs one press to return to the item and a second to close. A, B, A should take two presses in total, with B in between. Two stats with different bank actions should each invoke their own action after a step back. A stat without an icon should leave the Image disabled, and the next item should enable it. Finally, ClosePopupEvent with several entries should close at once, and a popup opened after that should close on the first press.

@@ -1,10 +1,13 @@
 /*
  * Popup describing either a stat or an item. StatPopupEvent and ItemPopupEvent fill in the title,
- * description and icon and then open it. ClosePopupEvent, the close button or the bank button
- * close it. Opening turns cinematic mode on and closing turns it off, each only when the command
- * allows it. Closing also clears the stored icon handle.
+ * description and icon and then open it. A request that arrives while it is open is shown at once,
+ * and the close button then goes back to the content shown before it. ClosePopupEvent, the bank
+ * button, or the close button when nothing earlier is left, close the popup. Opening turns
+ * cinematic mode on and closing turns it off, each only when the command allows it. Closing also
+ * clears the stored icon handle and the list of shown content.
  */
 using System;
+using System.Collections.Generic;
 using TalriTec.Infrastructure;
 using TalriTec.Mvvm;
 using Zallanex.DataLayer.GeneratedAmf;
@@ -37,6 +40,22 @@
 
         private Action buttonAction_;
 
+        // Everything shown since the popup was opened, oldest first. The last entry is on screen.
+        private readonly List<PopupEntry> entries_ = new List<PopupEntry>();
+
+        // A stat or item the popup was asked to describe, with the action that displays it.
+        private class PopupEntry
+        {
+            public readonly object Subject;
+            public readonly Action Show;
+
+            public PopupEntry(object subject, Action show)
+            {
+                Subject = subject;
+                Show = show;
+            }
+        }
+
         [Inject]
         private IGuiIconsService IconsService
         {
@@ -61,12 +80,17 @@
                 m_bankButton.onClick.AddListener(OnShowBank);
             }
 
-            m_closeButton.onClick.AddListener(Close);
+            m_closeButton.onClick.AddListener(OnCloseButton);
         }
 
         private void OnItemPopupEvent(ItemPopupEventArgs obj)
         {
             Items item = obj.m_item;
+            ShowEntry(item, () => ShowItem(item));
+        }
+
+        private void ShowItem(Items item)
+        {
             m_statTitle.text = item.title;
            
             string itemDescr = item.description;
@@ -74,25 +98,36 @@
 
             // Item icons load through ShopIconTool with the colorize shader, and the asset handle
             // is kept in m_iconAsset. Items never show the bank button.
+            // The image may have been hidden by a stat without an icon.
+            m_statIcon.enabled = true;
             ShopIconTool.TryLoadImage(item, m_statIcon, out m_iconAsset, m_colorizeShader);
 
             if (m_bankButton != null)
             {
                 m_bankButton.gameObject.SetActive(false);
             }
-            Open();
         }
 
         private void OnStatPopupEvent(StatPopupEventArgs obj)
         {
-            // The previous handle is dropped first. If the stat has no GUI icon, the icon from the
-            // last popup stays on screen.
+            // The values are copied so that going back to this stat does not depend on the args.
+            Stats stat = obj.Stat;
+            bool bank = obj.Bank;
+            Action bankAction = obj.ButtonBankAction;
+            ShowEntry(stat, () => ShowStat(stat, bank, bankAction));
+        }
+
+        private void ShowStat(Stats stat, bool bank, Action bankAction)
+        {
+            // The previous handle is dropped first. If the stat has no GUI icon, the image is
+            // hidden so that the icon from the last content does not stay on screen.
             m_iconAsset = null;
-            Stats stat = obj.Stat;
             m_statTitle.text = stat.title;
             m_statDescription.text = stat.description;
 
-            if (stat.StatIcon != null && stat.StatIcon.GuiIcon != null)
+            bool hasIcon = stat.StatIcon != null && stat.StatIcon.GuiIcon != null;
+            m_statIcon.enabled = hasIcon;
+            if (hasIcon)
             {
                 // The default material is restored before the stat's GUI icon is loaded.
                 m_statIcon.material = m_statIcon.defaultMaterial;
@@ -101,26 +136,50 @@
 
             if (m_bankButton != null)
             {
-                // The action is stored only when Bank is true. Otherwise the earlier action is
+                // The action is stored only when bank is true. Otherwise the earlier action is
                 // kept, but the button is hidden.
-                m_bankButton.gameObject.SetActive(obj.Bank);
-                if (obj.Bank)
+                m_bankButton.gameObject.SetActive(bank);
+                if (bank)
                 {
-                    buttonAction_ = obj.ButtonBankAction;
+                    buttonAction_ = bankAction;
                 }
             }
+        }
+
+        private void ShowEntry(object subject, Action show)
+        {
+            // The content is filled in first, so a request that fails leaves the list as it was.
+            show();
+
+            // Each subject is listed once. Asking for it again moves it to the end.
+            entries_.RemoveAll(entry => ReferenceEquals(entry.Subject, subject));
+            entries_.Add(new PopupEntry(subject, show));
             Open();
         }
 
+        private void OnCloseButton()
+        {
+            if (entries_.Count < 2)
+            {
+                Close();
+                return;
+            }
+
+            // The popup stays open here, so neither Open nor Close is called.
+            entries_.RemoveAt(entries_.Count - 1);
+            entries_[entries_.Count - 1].Show();
+        }
+
         private void OnClosePopupEvent()
         {
+            // The event closes the popup at once, whatever was shown earlier.
             Close();
         }
 
         public void OnShowBank()
         {
             // With no stored action, the popup publishes ToggleBankEvent with the "bank_resource"
-            // key. Either way it then closes.
+            // key. Either way it then closes, without going back to earlier content.
             if (buttonAction_ != null)
             {
                 buttonAction_();
@@ -149,6 +208,7 @@
                 GlobalCommands.EnableCinematicMode.Execute(false);
             }
             m_iconAsset = null;
+            entries_.Clear();
             base.OnClose();
         }
     }
